A crash is a dead end. Hitting an Obstacle shows the game-over text and sets the time scale to 0, and nothing ever sets it back, so the player has to leave the game to try again. Because the time scale is global, the frozen state also carries into the next load of the scene. Further Obstacle contacts can replay the crash sound. After a crash, the car should stop dead and react to nothing else. After a short real-time pause, a tap or key press should reload the level at normal speed. A UI button should also be able to trigger the same restart.

Today a collision with an object tagged "Obstacle" does three things in `OnCollisionEnter2D`. It activates `gameOverTXT`, plays the crash sound through `Soundmanager.instance.Car_crashbutton()`, and sets `Time.timeScale = 0`. The comment beside it already admits the weakness: time stays stopped "until a scene resets it". Nothing in this class resets it. `UnityEngine.SceneManagement` is imported, but nothing uses it. The restart path was clearly intended and never written.

There is a second cost. `Time.timeScale` is global state, not per scene. If the player reaches the gameplay scene again by another route, such as a menu, the value is still 0 from the last crash. The car then sits frozen from its first frame, because `Start` does nothing about the time scale. I am not aware of anything that deliberately enters this scene paused. Setting the scale back to 1 in `Start`, right after the rigidbody is fetched, is probably safe, and it makes the scene self-contained.

Nothing currently remembers that the game is over. `Update` keeps running when time is frozen, because Update is driven by frames, not scaled time. So each frame it recomputes `rot` and assigns `carRigidBody.velocity = transform.up * carSpeed`. The lerp factor `5 * Time.deltaTime` is 0 while frozen, so nothing visibly moves. But the velocity assignment means the body still carries full speed the moment time resumes. `OnCollisionEnter2D` also has no guard. A second Obstacle contact in the same physics step would play the crash sound twice and re-run the whole sequence.

My plan is a small crash-and-restart state machine that lives inside the controller. A private `isGameOver` flag is set on the first Obstacle hit. From then on, `OnCollisionEnter2D` ignores further Obstacle contacts because of `&& !isGameOver` in its condition. At the top of `Update`, a set flag hands control to a waiting routine and returns early. Steering and the velocity overwrite stop entirely. On the crash itself, I zero `carRigidBody.velocity` and `angularVelocity`, so nothing leftover is applied if time is ever unfrozen without a reload.

For the restart gate I use a public `restartDelay`, defaulting to 1 second, plus a private `gameOverTimer`. The timer starts at 0 at the crash. Because `Time.timeScale` is 0, `Time.deltaTime` is 0 too, so the timer must advance with `Time.unscaledDeltaTime` or it would never reach the delay. The delay matters because the player is usually touching the screen or holding a key at the moment of impact. Without it, that same input could restart the level before the game-over text is even seen.

Two inputs count as a restart request. One is `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. The other is any touch whose phase is `TouchPhase.Began`. I deliberately do not use a plain `Input.touchCount > 0`. The steering wheel is probably touch-driven, so a finger still resting on the wheel after the crash would restart the level the instant the delay ran out. Only a fresh press should count, and checking `Began` on each touch gives exactly that.

The restart itself goes into a public `RestartLevel` method. It first sets `Time.timeScale = 1` and then reloads `SceneManager.GetActiveScene().buildIndex`. I make it public so a "Retry" button wired in the Inspector can call it directly, alongside the tap gate. Resetting the time scale before loading matters because of the global-state problem above. The reset in `Start` is a second safety net, not the main mechanism. The crash comment changes to say that `RestartLevel`, or the next `Start`, resets the scale. The header comment at the top of the class also needs to describe the new flow, since it currently says only that the game freezes.

One alternative would be a coroutine with `WaitForSecondsRealtime`. But the waiting still needs per-frame input polling. Checking a flag at the top of `Update` is simpler, and it keeps all the frame logic in one place. Another alternative is to put the restart into some separate game manager. This controller already owns the crash reaction and `gameOverTXT`, though, and that manager's code is not something I should invent. Keeping it here keeps the change local. `restartDelay` is a public field with an initializer, so the existing `car.AddComponent<CarController>()` usage gets 1 second without any extra setup.

Two examples with the default delay of 1. Under the present code, the car hits an Obstacle at normal speed, and 0.4 s of real time later the player taps. Nothing happens, and nothing ever will. With the new code, the same tap at 0.4 s is ignored because `gameOverTimer` is 0.4, below 1. A tap at 1.2 s reloads the scene with the time scale back at 1. In the second example, the player keeps a finger on the wheel through the crash and past 1 s. That touch is in the Moved or Stationary phase, not Began, so no restart happens until the player lifts and presses again.

Edge cases. `restartDelay` set to 0 makes the first fresh press after the crash restart right away, which is reasonable. A negative value behaves the same, because the timer comparison is `<`. Between frames, `Time.unscaledDeltaTime` can jump after the app is backgrounded, which only shortens the wait, and that is harmless. The trigger handlers for "downpart" and "uperpart" stay untouched. The steering computation also stays exactly as it was when the game is not over; only the new early return sits in front of it.

A test should pin down a few things. First, a single Obstacle hit sets the time scale to 0, zeroes the velocity, and shows the text. Second, a second Obstacle contact does not replay the sound. Third, input before `restartDelay` of unscaled time has passed does nothing. Fourth, a key press or a new touch afterwards reloads the active scene with `Time.timeScale` at 1. Finally, entering the scene with the scale left at 0 starts it running at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the car in the gameplay scene. The steering input comes from a SteeringWheel when
  * ControlSelection is 0, or from MainUtility otherwise. Each frame the car eases its rotation
- * toward a target angle and moves at a fixed speed along its facing. Hitting an Obstacle shows the
- * game-over text and freezes time. Triggers tagged downpart or uperpart change the sprite order of
+ * toward a target angle and moves at a fixed speed along its facing. Hitting an Obstacle stops the
+ * car, shows the game-over text and freezes time; after restartDelay seconds of real time a tap or
+ * key press reloads the scene. Triggers tagged downpart or uperpart change the sprite order of
  * their parent.
  */
 using System;
@@ -20,9 +21,16 @@
     public int carSpeed;
     public GameObject[] Controls;
     public Text gameOverTXT;
+    // Real-time seconds after a crash before input may restart the level, so the press that was
+    // steering at impact does not skip the game-over screen.
+    public float restartDelay = 1f;
+    bool isGameOver;
+    float gameOverTimer;
     void Start()
     {
         carRigidBody = GetComponent<Rigidbody2D>();
+        // timeScale is global; make sure a crash in an earlier visit does not leave this run frozen.
+        Time.timeScale = 1;
         if (PlayerPrefs.GetInt("ControlSelection", 0) == 0)
         {
             Controls[0].SetActive(true);
@@ -40,6 +48,13 @@
     }
     void Update()
     {
+        if (isGameOver)
+        {
+            // After a crash the car no longer steers or moves; only the restart input is read.
+            WaitForRestart();
+            return;
+        }
+
         if (steeringWheel)
         {
             // The wheel value is scaled by maxSteeringAngle and negated, so a positive input turns
@@ -59,14 +74,51 @@
 
     void OnCollisionEnter2D(Collision2D collision)
 	{
-		if(collision.gameObject.tag == "Obstacle")
+		if(collision.gameObject.tag == "Obstacle" && !isGameOver)
 		{
+			isGameOver = true;
+			gameOverTimer = 0;
+			carRigidBody.velocity = Vector2.zero;
+			carRigidBody.angularVelocity = 0;
 			gameOverTXT.gameObject.SetActive(true);
 			Soundmanager.instance.Car_crashbutton();
-			// A timeScale of 0 stops the physics and scaled-time updates until a scene resets it.
+			// A timeScale of 0 stops the physics and scaled-time updates until RestartLevel (or the
+			// next Start) resets it.
 			Time.timeScale = 0;
 		}
 	}
+
+    void WaitForRestart()
+    {
+        // Time is frozen, so the delay has to count unscaled time.
+        gameOverTimer += Time.unscaledDeltaTime;
+        if (gameOverTimer < restartDelay)
+        {
+            return;
+        }
+
+        // Only a fresh press counts; a finger still held on the wheel since the crash does not.
+        bool pressed = Input.anyKeyDown;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                pressed = true;
+            }
+        }
+
+        if (pressed)
+        {
+            RestartLevel();
+        }
+    }
+
+    // Public so a UI button can restart the level as well.
+    public void RestartLevel()
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
